The forced explore tutorial has five waiting steps: the explore icon, the second explanation, the SpreadFrame arrow, the unit icon and the Start button. Each one repeats the same steps by hand. It locks tutorial input, hands GameUI.ConditionDelayedAction an action and a readiness check, and ends that action with an unlock. Only the step-specific work differs between them. The copies make it easy to add a waiting step that forgets to unlock, or that unlocks before its work. The lock-wait-unlock rule should be stated once. Every step must keep doing exactly what it does today, in the same order.

Today the waiting steps in CheckNowStateAndProcess each repeat one sequence. These are cases 2, 4, 6, 8 and 9. Each case calls GameUI.Instance.TutorialLock(). It then calls GameUI.Instance.ConditionDelayedAction with two lambdas. The first lambda does the step's real work and then calls GameUI.Instance.TutorialUnlock() as its last statement. The second lambda is the readiness check. Only two things vary between the cases: the work (an arrow placed with DungeonGuidePopupState.SetTouchTargetButton, or an explain popup opened) and the readiness condition. The lock and the trailing unlock are boilerplate copied five times.

That boilerplate carries a real rule. Input stays locked from the moment the step starts until the condition holds and the work is done, and the unlock comes after the work. In case 6, for example, the unlock follows both the SpreadFrame arrow and the EXPLORE_EXPLAIN3 popup. A new waiting step written by copying one of these could easily drop the unlock, which would leave the player stuck with input locked. It could also put the unlock in the wrong place.

I want one private helper in this class that takes the step's work as a System.Action and its readiness check as a System.Func<bool>. The helper locks at once. It then passes ConditionDelayedAction a lambda that runs the work and then unlocks, plus a lambda that returns the check's result. Each case keeps only its own work and its own condition. I wrap both delegates in fresh lambdas rather than passing them straight through. That way the call converts to whatever parameterless delegate types ConditionDelayedAction accepts, exactly as the inline lambdas do now, and I make no assumption about its signature.

I considered moving the locking into GameUI.ConditionDelayedAction itself. That method probably has callers outside this tutorial that do not want a lock. Changing it would also reach beyond this class. A helper that exists only here keeps the rule next to the steps that depend on it.

Ordering is the main edge case. The helper locks when it is called, so each call must sit where the lock sits today. In case 6 the call stays after exploreListPopupState.OnBtn_ItemState( ref ptr ), so the simulated press still happens before the lock. In case 4 it stays after Game.PushSubGameState and GameUI.SetVisibleInfoUI. In case 8 it follows Game.PopSubGameState and the ti lookup, and assigning ti before the lock has no observable effect. In case 9 it follows _unitList.TapIcon and the MyExploreList lookup. The readiness check in case 8 scrolls the unit list with SetPosition on every evaluation. Because the helper calls isReady afresh each time its own check is evaluated, that scrolling still happens on every check. The closures over ti and exploreListItemContainer are captured by the step lambdas just as before.

Two examples. In case 6, while the container's animation is still playing, the check gives false and nothing runs, so input stays locked. Once the animation stops, the arrow goes to Pivot/SpreadFrame at offsets 190 and -40, EXPLORE_EXPLAIN3 opens, and input is unlocked, in that order. The new code gives the same sequence. In case 4, while the top sub-state is not SUBSTATE_EXPLORE_LIST_UI, input stays locked. When the explore list is on top, EXPLORE_EXPLAIN2 opens and then the unlock follows, which is also unchanged.

Cases 1, 3, 5 and 10 do not wait on a condition and stay as they are. That includes the clear callback in case 10 that presses Start and re-enters this method. The comment on case 2 says the action points the arrow and unlocks input. It needs rewording, because the unlock now comes from the helper rather than from the case's own lambda. I also keep the discarded GetSideIconObject call at the start of case 2's work. Removing it is a separate question from this one.

A test should pin down that each waiting step locks input right away and keeps it locked while its check returns false. When the check turns true, the step's work should run before a single unlock. Case 6 should still perform OnBtn_ItemState before locking, and case 8 should still scroll the list on every check.

@@ -77,16 +77,13 @@
 			break;
 			
 			case 2:
-				// The condition lambda returns true only once GetSideIconObject finds the explore
-				// icon. The action then points the arrow at it and unlocks input.
-				GameUI.Instance.TutorialLock();
-				
+				// The readiness check returns true only once GetSideIconObject finds the explore
+				// icon. The arrow is then pointed at it and LockUntilReady unlocks input.
 				// 메인 화면의 탐험 아이콘
-				GameUI.Instance.ConditionDelayedAction(()=>
+				LockUntilReady(()=>
 				{
 					VillageSideIconManager.Instance.GetSideIconObject(IconType.EXPLORE, 0);
 					DungeonGuidePopupState.SetTouchTargetButton( VillageSideIconManager.Instance.GetSideIconObject(IconType.EXPLORE, 0).transform, 0.0f, 0.0f, DungeonGuidePopupState.IndicatorType.ARROW);
-					GameUI.Instance.TutorialUnlock();
 				},()=>{
 					return VillageSideIconManager.Instance.GetSideIconObject(IconType.EXPLORE, 0) != null;
 				} );				
@@ -101,14 +98,12 @@
 				Game.PushSubGameState( Game.SUB_GAME_STATE.SUBSTATE_EXPLORE_LIST_UI );	// OPEN_EXPLORE_LIST
 				
 				GameUI.SetVisibleInfoUI( false, true );
-				GameUI.Instance.TutorialLock();
 				
 				// The condition checks that the explore list is the top sub-state, so the second
 				// explanation opens only after the push above has taken effect.
-				GameUI.Instance.ConditionDelayedAction(()=>
+				LockUntilReady(()=>
 				{ 
 					GameUI.OpenExplainPopup( ExplainPopupState.EXPLAIN_STATE.EXPLORE_EXPLAIN2 );
-					GameUI.Instance.TutorialUnlock();
 				},()=>{ return Game.TopSubGameState == Game.SUB_GAME_STATE.SUBSTATE_EXPLORE_LIST_UI; } );
 			break;
 			
@@ -124,16 +119,13 @@
 				
 				exploreListPopupState.OnBtn_ItemState( ref ptr );
 				
-				GameUI.Instance.TutorialLock();
-				
 				// The SpreadFrame arrow, offset by 190 and -40, is placed only once the
 				// container's animation has stopped playing.
-				GameUI.Instance.ConditionDelayedAction(()=>
+				LockUntilReady(()=>
 				{ 
 					DungeonGuidePopupState.SetTouchTargetButton( exploreListItemContainer.transform.Find("Pivot/SpreadFrame"), 190.0f, -40.0f, DungeonGuidePopupState.IndicatorType.ARROW);
 					// 다음 단계에 무엇을 하라는 설명
 					GameUI.OpenExplainPopup( ExplainPopupState.EXPLAIN_STATE.EXPLORE_EXPLAIN3 );
-					GameUI.Instance.TutorialUnlock();
 				},()=>{ return !exploreListItemContainer.animation.isPlaying; } );
 			break;
 			
@@ -142,12 +134,10 @@
 				Game.PopSubGameState( Game.SUB_GAME_STATE.SUBSTATE_EXPLAIN_POPUP, true );
 				
 				ti = Game.tutorialInstanceDic[ 1601 ];	// 지혜시소ⅵ
-				GameUI.Instance.TutorialLock();
-				
-				GameUI.Instance.ConditionDelayedAction(()=>
+				
+				LockUntilReady(()=>
 				{ 
 					DungeonGuidePopupState.SetTouchTargetButton( exploreListPopupState._unitList.FindUnitIconByUnitID(ti.ItemID).transform, 0.0f, 0.0f, DungeonGuidePopupState.IndicatorType.ARROW);
-					GameUI.Instance.TutorialUnlock();
 				},()=>
 				{ 
 					// Each check scrolls the unit list to the tutorial unit, then reports whether
@@ -166,13 +156,9 @@
 				
 				exploreListItemContainer = exploreListPopupState.MyExploreList();
 				
-				GameUI.Instance.TutorialLock();
-				
-				GameUI.Instance.ConditionDelayedAction(()=>
+				LockUntilReady(()=>
 				{
 					DungeonGuidePopupState.SetTouchTargetButton( exploreListItemContainer.transform.Find("Pivot/SelectHero/Start_Btn"), 0.0f, 0.0f, DungeonGuidePopupState.IndicatorType.ARROW);
-					GameUI.Instance.TutorialUnlock();
-					
 				},()=>{ return exploreListItemContainer.transform.Find("Pivot/SelectHero/Start_Btn").GetComponent<UIButton>().controlIsEnabled; });
 			break;
 			
@@ -200,4 +186,17 @@
 	}
 
 	#endregion
+	
+	// Locks tutorial input now. Once isReady reports true, runs onReady and then unlocks, so
+	// every waiting step releases input only after its arrow or popup is in place.
+	void LockUntilReady( System.Action onReady, System.Func<bool> isReady )
+	{
+		GameUI.Instance.TutorialLock();
+		
+		GameUI.Instance.ConditionDelayedAction(()=>
+		{
+			onReady();
+			GameUI.Instance.TutorialUnlock();
+		},()=>{ return isReady(); } );
+	}
 }
